`GetDataGroupInCabinet` returns 0 when the array is null, when it is empty and when no entry matches the requested module group. Cabinet groups are numbered from 0, so callers cannot tell a missing mapping from a real mapping to group 0, and a missing mapping can silently be attributed to the first cabinet group. In these three cases the method should return -1, the value a new `ModuleGroupInfo` already uses for an index that is not set. Entries that do match, including those mapped to group 0, must give the same result as today.

`GetDataGroupInCabinet` takes an array of `ModuleGroupInfo` and a module group index, and returns the `DataGroupInCabinet` of the first entry whose `DataGroupInModule` equals that index. It has two other exits. One is the guard for a null or empty array, and the other is the end of the method, reached when the scan finds nothing. Both return 0.

The property documentation says that `DataGroupInCabinet` counts from 0, so 0 is a normal answer. The cause of the problem is therefore the choice of fallback value: the method uses a valid index to say that it has no index. The present comment above the guard even admits that callers cannot tell these cases from a real match on group 0.

Take an array with the entries module 0 → cabinet 2 and module 1 → cabinet 5. Asking for module 1 returns 5 today and will still return 5. Asking for module 3 returns 0 today, although neither entry mentions cabinet group 0. With the new code the same call returns -1, which no reader can confuse with a group that exists.

The second example shows why the value 0 has to survive where it is earned. With a single entry module 0 → cabinet 0, asking for module 0 returns 0 both now and afterwards. Asking the same array for module 1 also returns 0 today, so two different situations give one answer. Afterwards the second call returns -1 and the two situations are separated.

I choose -1 because the class already gives it this meaning. The constructor sets both `DataGroupInCabinet` and `DataGroupInModule` to -1, and its comment says that `ModuleInfo.SetDataGroupInCabinet` stores the same value for a 1-based index of 0. A different sentinel, such as `int.MinValue`, would introduce a second way to say that no group is set.

The method can also return -1 already. If an entry matches on `DataGroupInModule` but its `DataGroupInCabinet` still has the constructor's value, the loop hands back that -1. So a careful caller must be prepared for a negative result even today. Returning -1 for a missing entry widens the situations that produce the value, but it does not add a new kind of result to the method.

Throwing an exception for a missing entry would also remove the ambiguity, but it is a harsher change. The present guard deliberately accepts a null or empty array and returns normally, so code that calls the method before a module has any groups probably relies on getting an answer. I want to keep that tolerance and correct only the answer. Returning a nullable integer would be clear too, but it would change the method's signature and force every caller to be rewritten.

The literal -1 would then stand for one idea in the constructor and in both exits of the lookup. I give it a name, `UnassignedIndex`, as a public constant on the class, and use it in all of those places. It is public because a caller that tests the result needs the same value and should not have to repeat the number. Since it is a constant and not an instance property, Json.NET does not write it out, and the `group` and `index` property names stay as they are.

The scan itself stays as it is. The first matching entry still wins and later duplicates are still ignored. This means that when an unassigned entry comes before an assigned one for the same module group, the result is still -1, exactly as today. I could skip unassigned entries during the scan, but that would redefine how duplicates are resolved, which is a separate question. A null element inside the array still throws as well.

The main risk is a caller that uses the result directly as an array index or adds an offset to it. Such a caller gets group 0 today for a missing mapping and would get -1 afterwards, so an indexing error could surface where wrong data passed silently before. Callers of the lookup still have to be checked for this. The code in `CabinetConstructionInfo` and `ModuleInfo` that I know of reads and assigns the entry properties directly, and neither the properties nor the values the constructor gives them change.

Several comments have to follow the behaviour. The comment above the guard describes the ambiguity that disappears, and the worked example above the loop says that module 3 returns 0. The method's XML documentation has an empty `returns` element, which is the right place to state the contract. The two index properties should also say what they hold before a group is assigned, because the lookup passes the cabinet value on unchanged.

Tests should pin down the three changed cases separately: a null array, an empty array and a populated array without the requested module group must each give -1. They should also pin the cases that must not move. An entry mapped to cabinet group 0 gives 0, an entry mapped to group 5 gives 5, and of two entries with the same module index the first one decides. A last test should check that a new instance still has -1 in both index properties.

@@ -2,7 +2,9 @@
  * Maps one data group's index within a module to its index within the cabinet, and records the
  * order in which the group is connected. A new instance starts with both indices at -1 and
  * ConnectIndex at 0. CopyTo and Clone produce field copies, which ModuleInfo.CopyTo uses to
- * rebuild its group array. The static lookup searches such an array by module index.
+ * rebuild its group array. The static lookup searches such an array by module index. It returns
+ * UnassignedIndex (-1) when the array has no entry for that index, so a missing mapping is never
+ * reported as cabinet group 0.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,13 +18,21 @@
     public class ModuleGroupInfo : IDeepCopyReferenceType<ModuleGroupInfo>, IDeepCloneable<ModuleGroupInfo>
     {
         /// <summary>
-        /// 数据组在柜体中的序号（从0开始）
+        /// 表示“没有对应数据组”的序号。
+        /// 有效序号从0开始，因此该值不会与任何有效序号冲突
+        /// </summary>
+        public const int UnassignedIndex = -1;
+
+        /// <summary>
+        /// 数据组在柜体中的序号（从0开始），
+        /// 未分配时为<see cref="UnassignedIndex"/>
         /// </summary>
         [JsonProperty(PropertyName = "group")]
         public int DataGroupInCabinet { get; set; }
 
         /// <summary>
-        /// 数据组在模组中的序号
+        /// 数据组在模组中的序号，
+        /// 未分配时为<see cref="UnassignedIndex"/>
         /// </summary>
         public int DataGroupInModule { get; set; }
 
@@ -42,10 +52,10 @@
         /// </summary>
         public ModuleGroupInfo()
         {
-            // Both indices start at -1, the same value ModuleInfo.SetDataGroupInCabinet stores
-            // when it is given a 1-based index of 0.
-            DataGroupInCabinet = -1;
-            DataGroupInModule = -1;
+            // Both indices start at UnassignedIndex (-1), the same value that
+            // ModuleInfo.SetDataGroupInCabinet stores when it is given a 1-based index of 0.
+            DataGroupInCabinet = UnassignedIndex;
+            DataGroupInModule = UnassignedIndex;
             ConnectIndex = 0;
         }
         /// <summary>
@@ -84,25 +94,31 @@
         }
 
         /// <summary>
-        /// 获取柜体中第一个链的序号（模组数据组序号）
+        /// 获取柜体中第一个链的序号（模组数据组序号）。
+        /// 存在多个匹配项时，以第一个匹配项为准
         /// </summary>
-        /// <param name="groupInfoArr"></param>
-        /// <param name="dataGroupInModule"></param>
-        /// <returns></returns>
+        /// <param name="groupInfoArr">模组的数据组信息，可以为null或空数组</param>
+        /// <param name="dataGroupInModule">数据组在模组中的序号</param>
+        /// <returns>
+        /// 数据组在柜体中的序号（从0开始）；
+        /// 数组为null、为空、没有匹配项，或匹配项尚未分配柜体数据组时，
+        /// 返回<see cref="UnassignedIndex"/>
+        /// </returns>
         public static int GetDataGroupInCabinet(ModuleGroupInfo[] groupInfoArr, int dataGroupInModule)
         {
-            // A null array, an empty array and a search with no match all return 0. Because 0 is
-            // also a valid cabinet index, callers cannot tell these cases apart from a real match
-            // on group 0.
+            // A null array, an empty array and a search with no match all return UnassignedIndex.
+            // 0 is a valid cabinet index, so it is returned only when the matching element really
+            // maps to group 0.
             if (groupInfoArr == null || groupInfoArr.Length == 0)
             {
-                return 0;
+                return UnassignedIndex;
             }
 
             // Linear scan in which the first element whose DataGroupInModule matches wins, so
-            // later duplicates are ignored. Example: with entries (module 0 → cabinet 2) and
+            // later duplicates are ignored. A matching element without a cabinet group passes its
+            // own UnassignedIndex on. Example: with entries (module 0 → cabinet 2) and
             // (module 1 → cabinet 5), asking for module 1 returns 5 and asking for module 3
-            // returns 0. A null element throws.
+            // returns -1. A null element throws.
             foreach (var item in groupInfoArr)
             {
                 if (item.DataGroupInModule == dataGroupInModule)
@@ -110,7 +126,9 @@
                     return item.DataGroupInCabinet;
                 }
             }
-            return 0;
+            // No element describes this module group, so there is no cabinet group to report.
+            // Callers have to check for this value before they use the result as an index.
+            return UnassignedIndex;
         }
     }
 }
